Inside a ChoicesControl, pressing the left button on an item does not select it until the button is released, and during that time nothing tells the user the press was registered. Item templates have no state to react to.

Items should expose a read-only, bindable IsPressed that is true while a left press is waiting to select the item. It must never stay on by mistake: release, even one handled elsewhere, leaving the item, disabling it or unloading it should all end the press, and an ended press must not select later. Normal click selection should stay as it is.

In a ChoicesControl the left press does very little. The press override sees a non-null ParentChoicesControl, stores the item in its StartItem and leaves it there. The selection comes later, when the release override finds that StartItem is still this item and passes the release event to the base press handler. Between those two moments the item is in a real, meaningful state, armed to be selected, but that state lives only in a property of the parent.

A control template cannot see it. StartItem is internal to the assembly and sits on the ChoicesControl, and it is a plain property, so no trigger on the item can follow it. The item does carry MaskStyle as a dependency property for its look, but nothing that changes when the button goes down. The longer the user holds the button, the more the control looks as if it ignored the press.

The natural shape is a read-only dependency property on the item itself. A style trigger can then use IsPressed directly, which is the name WPF buttons already use for the same idea. I register it with a private key, because only the item knows when a press starts and ends, and an outside setter could make the look disagree with what a release will do. Its default is false, so templates that ignore it are unaffected.

I consider making StartItem observable on the parent instead and letting each template compare it with the item. That pushes a comparison into every template and needs work in the parent for something that concerns a single container. Visual states are another route, but a property serves both triggers and bindings, and one source of truth is enough here.

Turning the property on is easy; turning it off reliably is the real work. Today a stale StartItem costs little, since the next press overwrites it and nobody sees it. A stale IsPressed is visible: an item that looks held down with no button held. So every way a press can finish has to go through one method that clears the parent's StartItem and the item's own property together, and a matching method has to set both at the start.

Leaving the item is the case already handled, with a check that the parent exists and that its StartItem is this item. If I only put the new property inside that check, it would stay on whenever the check fails, for instance when the container has lost its parent. The common method therefore always clears IsPressed and applies the StartItem comparison only to the parent's side, so one item never wipes out a press that belongs to another.

That raises the question of which parent to clear. ParentChoicesControl is looked up each time it is asked for, and once a container has been taken out of its control the lookup probably gives null. I keep the control that received the press in a field, so that ending the press reaches the same object that starting it touched. The field is null when no press is pending, which also makes ending a press twice harmless.

A release can also be swallowed. WPF does not call the OnMouseLeftButtonUp override when an earlier element on the route, such as something in the item's content, has already marked the event handled. The press would then look held until the pointer left. Registering an instance handler for MouseLeftButtonUpEvent with handled events included covers this. Class handling runs before instance handlers on the same element, so on a normal release the override still finds StartItem set and selects; the later call just finds nothing pending.

Two more endings come from outside the mouse. An item can be disabled while the button is down, and it can be unloaded, perhaps because the list is refreshed. Mouse leave probably follows in many of those cases, but I do not want the pressed look to depend on it. The constructor is empty today, so it is the obvious place to subscribe to IsEnabledChanged and Unloaded. The first ends the press only when the item has become disabled; being enabled again does not bring an old press back.

This does shift one small piece of behaviour. At present an item that is disabled and enabled again under a held button can still be StartItem when the release arrives, and would be selected. With the press ended, the release no longer selects it. I think that is right, because the user would see the pressed look vanish and should not get a selection afterwards, and the request says as much.

Take a plain click on item A. Under the present lines the press gives StartItem = A, and the release sets StartItem to null and calls the base press handler; no property on A changes on account of the press. Under the new lines the press gives StartItem = A and IsPressed = true, and the release gives StartItem = null and IsPressed = false before that same base call. Clearing first matters, since handlers reacting to the selection should already see the item as no longer pressed.

Now take a press on A that is dragged off before release. Today StartItem goes from A to null on leave, and so it does afterwards, with IsPressed going from true to false at the same moment. If instead content inside A handles the release, today StartItem remains A after that release; with the new handler it becomes null and IsPressed becomes false straight away, even though the pointer has not moved.

When the owner is not a ChoicesControl, the press is left to behave as in a plain ListBoxItem, and there is no waiting period to show. IsPressed stays false there, and the comment on ParentChoicesControl should say so, because someone reusing the style in an ordinary list might expect otherwise. The description at the top of the class also needs to mention the property and the further ways a press can end. The _isUserOperate flag needs no change: neither new method selects anything.

Tests should raise a left press on an item in a ChoicesControl and check that IsPressed is true and the item is not yet selected, then raise the release and check that it is false and the item is selected. Separate cases should cover leaving, a release already marked handled, disabling and unloading, each checking that both IsPressed and StartItem are cleared. One case should disable and enable the item before the release and confirm that nothing is selected, and one should confirm that IsPressed stays false in a plain ListBox.

@@ -1,7 +1,8 @@
 /*
  * A ListBoxItem container that, inside a ChoicesControl, moves selection from the left-button
  * press to the left-button release and writes an audit record whenever a mouse action selects it.
- * A left press only records the item as the parent's StartItem, and leaving the item clears it. A
+ * A left press only records the item as the parent's StartItem and turns IsPressed on for templates.
+ * Leaving the item, or disabling or unloading it, ends the press and clears both. A
  * left release then selects through the base press handler, but only if the item is still
  * StartItem. Each mouse override sets _isUserOperate around its base call, so OnSelected can tell
  * mouse selections from programmatic ones.
@@ -20,6 +21,15 @@
     {
         public static readonly DependencyProperty MaskStyleProperty = IconButton.MaskStyleProperty.AddOwner(typeof(ChoicesControlItem));
 
+        // The key must stay above IsPressedProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey IsPressedPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsPressed",
+            typeof(bool),
+            typeof(ChoicesControlItem),
+            new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
+
         public Style MaskStyle
         {
             get { return (Style)GetValue(MaskStyleProperty); }
@@ -27,13 +37,34 @@
         }
 
         /// <summary>
+        /// True while a left press on this item is waiting for the release that selects it.
+        /// Always false when the item is not inside a ChoicesControl.
+        /// </summary>
+        public bool IsPressed
+        {
+            get { return (bool)GetValue(IsPressedProperty); }
+            private set { SetValue(IsPressedPropertyKey, value); }
+        }
+
+        /// <summary>
         /// True only while a mouse override is running, so a selection made any other way produces
         /// no audit record.
         /// </summary>
         private bool _isUserOperate = false;
 
+        /// <summary>
+        /// The control whose StartItem was set by the pending press, or null when no press is
+        /// pending. Kept because the parent can no longer be looked up once the item is removed.
+        /// </summary>
+        private ChoicesControl _pressOwner = null;
+
         public ChoicesControlItem()
         {
+            // Handled releases are included, otherwise content that handles the release would
+            // leave the item looking pressed.
+            AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(OnAnyMouseLeftButtonUp), true);
+            IsEnabledChanged += OnIsEnabledChanged;
+            Unloaded += OnUnloaded;
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -41,7 +72,7 @@
             _isUserOperate = true;
             if (ParentChoicesControl != null)
             {
-                ParentChoicesControl.StartItem = this;
+                BeginPress(ParentChoicesControl);
             }
             else
             {
@@ -52,11 +83,8 @@
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
-            if (ParentChoicesControl != null && ParentChoicesControl.StartItem == this)
-            {
-                // Dragging off the item before release cancels the pending selection.
-                ParentChoicesControl.StartItem = null;
-            }
+            // Dragging off the item before release cancels the pending selection.
+            EndPress();
             base.OnMouseLeave(e);
         }
 
@@ -72,7 +100,7 @@
             _isUserOperate = true;
             if (!e.Handled && ParentChoicesControl != null && ParentChoicesControl.StartItem == this)
             {
-                ParentChoicesControl.StartItem = null;
+                EndPress();
                 // Passes the release event to the base press handler, which performs the selection
                 // that was held back at press time.
                 base.OnMouseLeftButtonDown(e);
@@ -122,12 +150,56 @@
             }
         }
 
+        /// <summary>
+        /// Marks this item as the one the next left release may select.
+        /// </summary>
+        private void BeginPress(ChoicesControl owner)
+        {
+            _pressOwner = owner;
+            owner.StartItem = this;
+            IsPressed = true;
+        }
+
+        /// <summary>
+        /// Drops the pending press, if any. Safe to call when no press is pending.
+        /// </summary>
+        private void EndPress()
+        {
+            ChoicesControl owner = _pressOwner;
+            _pressOwner = null;
+            // A press that has since moved to another item is left alone.
+            if (owner != null && owner.StartItem == this)
+            {
+                owner.StartItem = null;
+            }
+            IsPressed = false;
+        }
+
+        private void OnAnyMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Runs after OnMouseLeftButtonUp, so a normal release has already selected the item.
+            EndPress();
+        }
+
+        private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsEnabled)
+            {
+                EndPress();
+            }
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            EndPress();
+        }
+
         private ChoicesControl ParentChoicesControl
         {
             get
             {
                 // Null when the item's owner is not a ChoicesControl; in that case a left press
-                // behaves as in a plain ListBoxItem.
+                // behaves as in a plain ListBoxItem and IsPressed stays false.
                 return ParentSelector as ChoicesControl;
             }
         }
